When a picture's original size has a zero side, the scale sent to the client can be NaN or infinity. That value cannot be serialized as a valid number. Anchored and inline pictures should both send a finite percentage and treat such a picture as unscaled.

Both size methods in PictureSizeExporter take the result of CalculateScale and multiply each factor by 100 before writing it under JSONPictureSize.Scale. The scale is probably the current size divided by OriginalSize. For a picture whose original width or height is zero, that float division does not throw. It gives Infinity, or NaN when both values are zero, and the export passes it on as is. A non-finite number in a hashtable that becomes JSON probably either produces text the client cannot parse or turns into something the client misreads. Either way the whole chunk is at risk because of one odd picture.

The two methods already duplicate the percentage conversion, so I move it into one private helper that both call. That way the anchored and inline paths cannot drift apart. I considered rejecting such pictures or skipping the Scale key. But the comment states that both methods write the same key set so the client can read either kind the same way. Dropping a key would break that promise. Falling back to 100, meaning unscaled, keeps every key present and every value a plain number.

Only non-finite factors are affected. A scale of 0.5 by 1.25 still becomes 50 by 125, so finite results are exactly what they are today. A picture with original width 0 and current width 500 now gets 100 for width instead of Infinity, and a 0 by 0 original gets 100 by 100 instead of NaN by NaN. A genuine zero factor stays 0, because 0 is finite. I also extend the existing comment about percentages to mention the fallback, so it stays accurate.

Callers see no signature change. ToHashtableFromAnchoredPicture and ToHashtableFromInlinePicture keep their names and parameters, and the other keys are written in the same order as before. A test should export an anchored picture and an inline picture that each have a zero-width original size and check that Scale holds 100 for that side. It should also check that a normal 0.5 by 1.25 scale still produces 50 and 125.

@@ -26,10 +26,9 @@
 			result.HtAdd(JSONAnchorInlineBaseSize.LockAspectRatio, ExportHelper.BoolToInt(objProps.FloatingObjectProperties.LockAspectRatio));
 			result.HtAdd(JSONAnchorInlineBaseSize.Rotation, objProps.Shape.Rotation);
 			result.HtAdd(JSONPictureSize.OriginalSize, SizeExporter.ToHashtable(pictureContent.OriginalSize));
-			System.Drawing.SizeF scale = objProps.CalculateScale();
 			// Scale factors are sent as percentages, for example a scale of 0.5 by 1.25 becomes 50
-			// by 125.
-			result.HtAdd(JSONPictureSize.Scale, SizeExporter.ToHashtable(scale.Width * 100, scale.Height * 100));
+			// by 125. A factor that is not a finite number is sent as 100.
+			result.HtAdd(JSONPictureSize.Scale, ScaleToHashtable(objProps.CalculateScale()));
 			return result;
 		}
 		public static System.Collections.Hashtable ToHashtableFromInlinePicture(InlinePictureRun source) {
@@ -39,9 +38,18 @@
 			// set as anchored pictures.
 			result.HtAdd(JSONAnchorInlineBaseSize.Rotation, 0);
 			result.HtAdd(JSONPictureSize.OriginalSize, SizeExporter.ToHashtable(source.OriginalSize));
-			System.Drawing.SizeF scale = source.CalculateScale();
-			result.HtAdd(JSONPictureSize.Scale, SizeExporter.ToHashtable(scale.Width * 100, scale.Height * 100));
+			result.HtAdd(JSONPictureSize.Scale, ScaleToHashtable(source.CalculateScale()));
 			return result;
+		}
+		static System.Collections.Hashtable ScaleToHashtable(System.Drawing.SizeF scale) {
+			return SizeExporter.ToHashtable(ScaleFactorToPercent(scale.Width), ScaleFactorToPercent(scale.Height));
+		}
+		static float ScaleFactorToPercent(float factor) {
+			// A picture with a zero original side gives a scale that is not a finite number, which
+			// cannot be written to the client, so it is treated as unscaled.
+			if(float.IsNaN(factor) || float.IsInfinity(factor))
+				return 100;
+			return factor * 100;
 		}
 	}
 }
